When a `_TypeScope` flag holds something that cannot be read as true or false, such as the text "Y", reading the properties stops with a bare conversion error. Nothing in it says which property was affected, so with many dynamic columns the bad data is hard to trace. The failure should name the property whose flag is wrong and show the value found and its type, for streamed readers and for single dictionary rows, sync and async. The kind of exception, the underlying error and the set of accepted flag values should stay as they are.

The type scope flag is converted in three places: once per cell in the streamed path, where `isTypeProperty` is computed from `typePropertyColumn`, and once each in the two dictionary paths, where `isTypePropertyValue` comes from `pair.Value`. All three hand the raw value straight to `Convert.ToBoolean`. That call knows only the value, so when it fails its message can talk about the value or its type at best, never about the column. The code around it does know the property, as `propertyName` in the first case and `name` in the other two, but that knowledge is lost when the exception leaves.

This matters because the columns are dynamic. A result may carry many properties, each with its own flag, and a stack trace points to the same line for all of them. Callers such as the takeoff item, group and instance readers pass whole result sets through here, so whoever looks at the failure has to go through the flag columns by hand to find the one with bad data.

Take a flag for `Width` that holds the string "Y". Today `Convert.ToBoolean` throws a `FormatException` that says nothing about `Width`. Afterwards it is still a `FormatException`, but it reads: The _TypeScope flag of property 'Width' holds 'Y' (System.String), which cannot be read as true or false. The original exception is its inner exception. The string "1" takes the same route, because `Convert.ToBoolean` accepts only the words true and false from text, and showing the type makes it clear why "1" fails where the integer 1 works. The string "True" and the integer 1 give true before and after.

I considered treating an unreadable flag as false, since a DBNull flag already counts as false in the streamed path. I reject that: a wrong flag would silently turn a type property into an instance one, and the data error would be hidden rather than explained. I also don't want to widen what is accepted, for example by mapping "Y" to true. That would be a decision about the data's meaning, not about the error, and nothing here shows that such values are intended.

The conversion belongs in one private static helper in the outer class, next to `IsNumber`. The nested processor can call it there just as the two dictionary methods can, so the message cannot drift between the three paths. The helper catches only `FormatException` and `InvalidCastException`, the two failures `Convert.ToBoolean` can be expected to give for a text and for a type with no boolean conversion, such as a byte array. Each is rethrown as the same type with the original inside. A single new exception type would be tidier, but a caller that catches one of these two today would then miss it, and I would have to check every caller to rule that out.

In the streamed path the conversion runs for every non-DBNull cell whose property has a non-DBNull flag, so I want no extra work on the good path. The helper therefore takes the property name as it stands and builds the message only once a conversion has failed. The `_reader.GetValue` call is evaluated before the helper is entered, so an error raised by the reader itself is not caught and mislabelled as a bad flag. The `canBeTypeProperty` and DBNull checks stay in front, in the same order.

In the dictionary paths `name` is already the property name with the suffix taken off, so the same wording fits. Only true flags are recorded there, and that stays so. In the async variant the better exception reaches the caller through the await, as the old one does.

A test should feed each of the three paths a `Width_TypeScope` of "Y" and check for a `FormatException` whose message contains `Width` and `Y` and whose inner exception is set. A second case with a byte array should expect an `InvalidCastException` that names the property in the same way. Cases with true, false, 1 and "True" should show that readable flags still give the same result.

@@ -239,7 +239,9 @@
         _swIsTypeProperty.Start();
         // The flag column is read even when the value cell is DBNull-free but the flag cell may
         // not be; a DBNull flag cell counts as false.
-        var isTypeProperty = canBeTypeProperty && !_reader.IsDBNull(typePropertyColumn) && Convert.ToBoolean(_reader.GetValue(typePropertyColumn));
+        // The property name goes along only so that an unreadable flag can be reported by name.
+        var isTypeProperty = canBeTypeProperty && !_reader.IsDBNull(typePropertyColumn) &&
+                             ReadTypeScopeFlag(propertyName, _reader.GetValue(typePropertyColumn));
         _swIsTypeProperty.Stop();
 
         // A cell becomes a quantity only when it converted, the column is not text and the
@@ -413,7 +415,7 @@
             var name = propName.Replace("_TypeScope", "");
             // Only true flags are recorded, so a false flag leaves the property's default
             // unchanged.
-            var isTypePropertyValue = Convert.ToBoolean(pair.Value);
+            var isTypePropertyValue = ReadTypeScopeFlag(name, pair.Value);
             if (isTypePropertyValue)
             {
               isTypeProperty[name] = true;
@@ -487,7 +489,7 @@
         if (propName.EndsWith("_TypeScope"))
         {
           var name = propName.Replace("_TypeScope", "");
-          var isTypePropertyValue = Convert.ToBoolean(pair.Value);
+          var isTypePropertyValue = ReadTypeScopeFlag(name, pair.Value);
           if (isTypePropertyValue)
           {
             isTypeProperty[name] = true;
@@ -539,5 +541,36 @@
     private static bool IsNumber(object value) =>
       decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
+    /// <summary>
+    /// Converts the value of a "_TypeScope" flag. A value that is no boolean throws the same
+    /// exception type as Convert.ToBoolean, with a message that names the property, and keeps the
+    /// original exception as the inner one.
+    /// </summary>
+    private static bool ReadTypeScopeFlag(string propertyName, object value)
+    {
+      try
+      {
+        return Convert.ToBoolean(value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(DescribeUnreadableFlag(propertyName, value), e);
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(DescribeUnreadableFlag(propertyName, value), e);
+      }
+    }
+
+    /// <summary>
+    /// Includes the value's type, because the text "1" is not readable as a flag while the number 1 is.
+    /// </summary>
+    private static string DescribeUnreadableFlag(string propertyName, object value)
+    {
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return $"The _TypeScope flag of property '{propertyName}' holds '{text}' ({value.GetType()}), " +
+             "which cannot be read as true or false.";
+    }
+
   }
 }
